When a gauge charge rate is configured, the inline battery charge test can plan far too long a charge period after its first pass. A level that has already reached its minimum can still dictate the next period, either through a figure left over from an earlier pass or because its reading dipped slightly. Each pass should plan only for levels still below their minimum, using the rise seen over the previous period. A level that did not rise should be estimated as on the first pass. Overlong charging wastes station time. First-pass charge times must stay as they are.

The charge period in rate mode is the larger of two estimates, one for the gauge percentage and one for the voltage. On the first pass the gauge estimate comes from GaugeChargeRate and the voltage estimate simply copies it. On later passes each estimate takes the previous chargeTime, divides it by how much the reading moved, and multiplies by how much is still missing. The idea is sound; the trouble lies in when the estimates are refreshed and in what sign they come out with.

Both estimates are declared outside the loop, and each is recomputed only when its reading changed and differs from its minimum. If either condition fails, the old value stays. The comment beside the declarations admits that a stale value can still win the comparison, and it does so in a case that is not exotic at all: a gauge landing exactly on its minimum.

Take a minimum gauge of 40, a minimum voltage of 3700, a rate of 1.0, and starting readings of 20 and 3600. The first pass gives 60000.0 / 1.0 * 20, which is 1200000 ms for both estimates. Suppose the readings come back as 40 and 3690. The gauge condition fails because nothing is missing, so its estimate stays at 1200000. The voltage estimate is 1200000 / 90, truncated to 13333, times 10, which is 133330. The larger one wins, so the code plans another twenty minutes for a battery that needs a little over two.

The second fault is one of sign. When a level is already above its minimum, the missing amount is negative. That is harmless while the reading rises, because the product is negative and loses the comparison. If the reading falls, though, two negatives multiply into a positive. With a starting voltage of 3750 that sags to 3745 while the gauge goes from 20 to 35, the voltage estimate is 1200000 / -5 * -45, or 10800000 ms. The gauge only asks for 1200000 / 15 * 5, which is 400000, so a satisfied voltage demands three hours. A later limit on the remaining time probably cuts that down, but then the period is whatever time is left rather than what the battery needs.

Both faults have the same root: the arithmetic never asks first whether the level still needs charging. Patching the two conditions where they stand would mean another nested branch in each of two nearly identical blocks. I prefer to state the rule once, in a small private static method, EstimateChargeTime, and have both levels go through it. It takes the current and previous readings, the minimum, the previous charge time, and the estimate to use when there is no measured rise.

The order of the checks inside it matters. A level at or above its minimum returns 0.0 before anything else is considered, so neither a dip nor an exact hit can produce a positive figure. Next, if there was no earlier charge period or the reading did not rise, the fallback is returned. Only then is the measured rate used, and at that point both the gain and the missing amount are known to be positive, so the division is safe and the result cannot change sign.

The estimates themselves become locals computed afresh within each pass. With that, carrying a value over is no longer possible, and the declarations near the top together with their warning can go. minimumBatteryVoltageLevel is only a copy of MinimumVoltageLevelmV that fed the old voltage arithmetic, so I pass the property directly and drop the copy as well.

For the gauge, the natural fallback is the first-pass formula, 60000.0 / GaugeChargeRate times the missing percentage. It uses the current reading, so it shrinks as the gauge climbs, unlike a leftover figure. This also changes a gauge that falls while still below its minimum. Today that yields a negative estimate which drops out of the comparison, leaving the voltage alone to decide. Under the new rule the configured rate speaks for the gauge, which is right, since the gauge is still short.

Voltage has no configured rate of its own, so its fallback is the gauge estimate, which is exactly what the first pass does now. If voltage stays flat at 3600 while the gauge rises from 20 to 35, today the old 1200000 stays in place and wins over 400000; under the new rule both estimates are 400000. If the gauge is already met and voltage did not rise, both figures are 0 and the existing check for a charge time of zero or less takes over, which according to its comment sets the polling interval.

I considered adding a separate voltage rate parameter, which would give a better first guess when only voltage is short. That is a new setting for whoever configures stations to learn, and the faults described here do not need it. I also considered measuring the rate over the whole run instead of the last pass. That would smooth noise, but a charging curve flattens as it nears the top, so the most recent period is probably the better guide to the next one.

First-pass results have to stay put, and they do. chargeTime is 0 at that point, so the measured branch cannot be reached and the -999 placeholders never enter the division. With readings of 20 and 3600 the result is still 1200000. With a gauge already above its minimum and a low voltage, today both estimates come out negative; under the new rule both are 0, and either way the check for zero or less catches it. The placeholders remain as initial values, but their comment has to change, because nothing compares against -999 any more.

One small numerical difference remains. The current code divides two integers before casting to double, so the milliseconds per unit are truncated. I cast first. In the first example the voltage estimate becomes 133333 once it is cast back to int, instead of 133330. That is of no practical consequence, but a test that compares exact values should expect it.

GaugeChargeRate keeps its default of "0.0" and its meaning, but its remarks say nothing about later passes. Someone tuning the value should know that it sets the first period and after that matters only for a gauge that did not rise, so I add that there. The choice of the polling interval when no rate is configured belongs to the other branch of the same condition, and I leave it alone.

A test should pin the rule down through the planned periods. The readings 20/3600 then 40/3690 should plan 133333 ms, and 20/3750 then 35/3745 should plan 400000 ms, both with the first pass at 1200000. A flat voltage with a rising gauge, and a gauge that falls while still short, cover the two fallbacks. The overall time allowance in such a test has to be generous enough that any later limit on remaining time does not hide the figure being checked.

@@ -61,6 +61,9 @@
         /// <remarks>
         /// This is intended to be used when capacity is approximately linear with respect to time, otherwise
         /// polling interval will be used for the polling.
+        /// The rate sets the charge time of the first pass. Later passes go by the rise measured over the
+        /// previous charge period, and come back to this rate only for a gauge that did not rise.
+        /// A level that has reached its minimum asks for no further charge time.
         /// </remarks>
         [TestParameter(DefaultValue = "0.0", Description = "gauge % charge rate (%/minute)")]
         public double GaugeChargeRate { get; set; }
@@ -107,8 +110,8 @@
 
             //declare and init my test related params
             int status = (int)CfcNexTestErrorCodes.ChargeBatteryInlineErrorCatchAll;
-            // -999 means no earlier reading yet. The estimate code checks for this value to detect
-            // the first pass of the loop.
+            // -999 is only a placeholder until the first reading. It never enters a rate estimate,
+            // because chargeTime is still 0 on the first pass of the loop.
             int batteryGuageReading = -999;
             int lastBatteryGuageReading = -999;
 
@@ -120,16 +123,11 @@
             //local varibales set for charge level and for charge time
             int batteryVoltageReading = -999; //in mV
             int lastBatteryVoltageReading = -999;
-            // Stays 0 until the first pass sets it. Later passes use the previous pass's charge
-            // time as the base for rate estimates.
+            // Stays 0 until the first pass sets it, which tells the estimate code that no rate has
+            // been measured yet. Later passes use the previous pass's charge time as the base for
+            // rate estimates.
             int chargeTime = 0;
-            int minimumBatteryVoltageLevel = MinimumVoltageLevelmV;
             int compositeBatteryVoltageReading = 0;
-
-            // Both estimates keep their last value across passes when their guard conditions fail,
-            // so a stale value can still win the comparison below.
-            double estimatedGaugeChargeTime = -999.9;
-            double estimatedVoltageChargeTime = -999.0;
 
             //do the test now
             try
@@ -236,49 +234,24 @@
                     else
                     {
                         //estimate separately the charge time for gauge and for voltage level
-                        //take the larger charge time as the charge state to be used and check
-                        if (batteryGuageReading - lastBatteryGuageReading != 0 && MinimumBatteryGuageLevel - batteryGuageReading != 0)
-                        {
-                            if (-999 != lastBatteryGuageReading)
-                            {
-                            //estimate the charge time for battery gauge based on known charge time globally if
-                            //this was the second time in the loop.
-                            estimatedGaugeChargeTime = (double)(chargeTime / (batteryGuageReading - lastBatteryGuageReading))
-                                                        * (MinimumBatteryGuageLevel - batteryGuageReading);
-                            }
-                            else
-                            {
-                            //estimate the charge time for battery gauge based on GaugeChargeRate. This is the first iteration.
-                            estimatedGaugeChargeTime = 60000.0 / GaugeChargeRate * (MinimumBatteryGuageLevel - batteryGuageReading);
-                            }
-                        }
-
-                        //estimate the charge time for the voltage level
-                        if (batteryVoltageReading - lastBatteryVoltageReading != 0 && minimumBatteryVoltageLevel - batteryVoltageReading != 0)
-                        {
-                            if (-999 != lastBatteryVoltageReading)
-                            {
-                            //estimate the charge time for voltage based on known charge time globally
-                            estimatedVoltageChargeTime = (double)(chargeTime / (batteryVoltageReading - lastBatteryVoltageReading))
-                                                        * (minimumBatteryVoltageLevel - batteryVoltageReading);
-                            }
-                            else
-                            {
-                            //estimate the charge time based on GaugeChargeRate. This is the first iteration.
-                            estimatedVoltageChargeTime = estimatedGaugeChargeTime;
-                            }
-                        }
+                        //both are worked out afresh on every pass, so no figure from an earlier pass is carried over
+                        //at this point chargeTime still holds the charge time of the previous pass
+                        double estimatedGaugeChargeTime = EstimateChargeTime(batteryGuageReading,
+                                                                            lastBatteryGuageReading,
+                                                                            MinimumBatteryGuageLevel,
+                                                                            chargeTime,
+                                                                            60000.0 / GaugeChargeRate * (MinimumBatteryGuageLevel - batteryGuageReading));
+
+                        //there is no configured rate for voltage, so without a measured rise it follows the gauge
+                        double estimatedVoltageChargeTime = EstimateChargeTime(batteryVoltageReading,
+                                                                            lastBatteryVoltageReading,
+                                                                            MinimumVoltageLevelmV,
+                                                                            chargeTime,
+                                                                            estimatedGaugeChargeTime);
 
                         // The longer estimate is used, so one charge period aims to satisfy both
                         // minimums.
-                        if (estimatedVoltageChargeTime > estimatedGaugeChargeTime)
-                        {
-                            chargeTime = (int)estimatedVoltageChargeTime;
-                        }
-                        else
-                        {
-                            chargeTime = (int)estimatedGaugeChargeTime;
-                        }
+                        chargeTime = (int)Math.Max(estimatedVoltageChargeTime, estimatedGaugeChargeTime);
 
                         //set to the polling interval if the computation resulting charge time is <= 0 secs
                         if (0 >= chargeTime)
@@ -617,6 +590,44 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Estimates how much longer to charge until one level (gauge or voltage) reaches its minimum
+        /// </summary>
+        /// <param name="currentReading">Latest reading of the level</param>
+        /// <param name="lastReading">Reading of the level before the previous charge period</param>
+        /// <param name="minimumReading">Level to be reached, in the unit of the readings</param>
+        /// <param name="lastChargeTime">Length of the previous charge period in ms, 0 if there was none</param>
+        /// <param name="fallbackChargeTime">Estimate in ms to use when no rise has been measured</param>
+        /// <returns>estimated charge time in ms, 0 if the level needs no more charging</returns>
+        private static double EstimateChargeTime(int currentReading,
+                                                 int lastReading,
+                                                 int minimumReading,
+                                                 int lastChargeTime,
+                                                 double fallbackChargeTime)
+        {
+            // Checked first, so a level that is already high enough never asks for charge time,
+            // even if its reading dropped a little during the previous pass.
+            if (currentReading >= minimumReading)
+            {
+                return 0.0;
+            }
+
+            // Without an earlier charge period, or without a rise over it, there is no rate to
+            // work from.
+            int gain = currentReading - lastReading;
+            if (lastChargeTime <= 0 || gain <= 0)
+            {
+                return fallbackChargeTime;
+            }
+
+            // ms per unit gained, times the units still missing
+            return (double)lastChargeTime / gain * (minimumReading - currentReading);
+        }
+
+        #endregion
+
         #region Private Fields
         public ChargeBatteryInline() { }
         /// <summary>
